An agent that is already in use cannot be pointed at something else. Once its compile agent exists, new values for Configuration, Resource or ProcessorType change the agent but not the compile agent, which goes on working with the old ones. Giving an open agent a different instance through TR leaves the old instance open and the new one unopened. The compile agent should always follow the agent's three values. Replacing the instance of an open agent should close the old one and open the new one; setting TR to null should just close it. Agents not yet opened should behave as today.

The agent holds one instance and three strings that say what the instance belongs to, and it hands out a compile agent that is meant to work with the same three strings. The header says that TRAgentManagerImpl sets them when it adds an instance. That describes setup well, but all of these properties have public setters, and nothing in them deals with an agent that is already in use.

The three string setters each store a value in a private field and do nothing more. The compile agent takes its values only when it is created, and the comment in its getter says so openly: later changes do not reach a compile agent that already exists. The two objects can therefore disagree, and neither gives any sign of it. The caller reads the new configuration from the agent and compiles against the old one.

Take an agent whose Configuration is "Debug" and whose CompileAgent has been read once. The caller then sets Configuration to "Release". Under the present lines the agent's Configuration returns "Release" while the compile agent still holds "Debug", and reading CompileAgent again returns the same object because the field is no longer null. Under the new lines the setter stores "Release" and assigns it to the existing compile agent as well, so both say "Release".

The TR setter has a similar gap with a heavier consequence. It overwrites the field and forgets whatever was there. If instance A was opened through the agent and the caller assigns instance B, A stays open with the agent no longer referring to it, and a later Close on the agent reaches only B. B itself has not been opened, although from the caller's point of view the agent was open all along.

For the strings I want to push the value at the moment it is set. The obvious alternative is to dispose the compile agent and let the getter build a new one on next use. That would leave anyone who kept a reference from an earlier read holding a disposed object. Refreshing the values inside the getter has a related flaw: a kept reference stays stale until somebody happens to read the property again. Pushing from the setter keeps the object's identity and is right for every holder.

Each setter forwards only its own value. A shared helper that copies all three on every assignment would be a little shorter, but it would write two properties that nobody asked to change, and I do not know what the compile agent does inside its setters. If no compile agent exists yet, the setter only stores the value, and lazy creation picks it up later as it does now. I do not want a plain assignment to fetch a bean from the session.

For the instance, the agent has to know whether it is open. It cannot work that out from the field, because an instance may be assigned long before Open is called. I add a private boolean that becomes true once the instance's Open call has returned and false when the agent closes the instance. Setting it after the call matters: an Open that throws must not leave the agent believing it is open.

With that flag the TR setter has three cases. Assigning the instance already held returns at once, so a redundant assignment does not close and reopen anything. Assigning a different instance to an agent that was never opened simply replaces the field, which is today's behaviour and probably the path used when an instance is added. Assigning a different instance to an open agent closes the old one, stores the new one and opens it through the agent's own Open.

Running the A and B example through the new lines: Open on A sets the flag; assigning B calls A.Close, clears the flag, stores B, and then Open calls B.Open and sets the flag again. A later Close on the agent closes B. Under the present lines the same sequence calls neither A.Close nor B.Open.

Null needs a decision. Today, assigning null to an open agent drops the instance without closing it. I treat it as replacing the instance with nothing: the old one is closed, and the call to Open that follows does nothing because Open already ignores a missing instance. The flag stays false, so an instance assigned after that waits for an explicit Open. A caller who uses null to detach an instance and keep it open would notice the difference, which is why the task states it.

Order decides what happens when something fails. I close the old instance before touching the field, so if Close throws, the agent still holds the old instance and still counts as open, and the assignment can be tried again. If the new instance fails to open, the old one is already closed, the agent holds the new one and is not marked open, and the caller can call Open again. Opening the new instance before closing the old would allow a fallback, but it would have both open at once, and the two may well compete for the same resource.

There is one limit I accept. The flag records only what goes through the agent. If a caller opens an instance directly through the TR property, the agent does not know, and replacing it behaves as it does now. Conversely, code that closes the old instance by hand before assigning a new one would now cause a second Close on it. Any such callers still have to be checked, along with whether the compile agent reads its three values at the time of each operation, which it probably does.

The comments have to follow. The one in the CompileAgent getter states exactly the behaviour I am ending, so it should say instead that the setters keep an existing compile agent current. The header gains a sentence on re-pointing a live agent, while its statement that Close closes the instance and disposes the compile agent stays true. Close gains only the clearing of the flag beside the clearing of the instance, so an agent that is closed and later given a new instance does not open it unasked.

Tests with fake instances and a fake compile agent should pin down the following. Each of the three values set after the compile agent exists reaches that same object, and setting them beforehand creates none. Replacing A with B on an open agent gives A.Close and then B.Open, once each; on an unopened agent it gives neither call. Reassigning A does nothing, null closes A, and a throwing A.Close leaves A in place. Finally, assigning B after the agent's Close does not open B.

@@ -2,8 +2,10 @@
  * Wraps one ITRInstance with the configuration, resource and processor type it belongs to, which
  * TRAgentManagerImpl sets when it adds an instance. Open, Close, Category, GetExplorer and
  * GetDevice pass through to that instance. A compile agent is taken from the session on first use
- * and given the same three values. Close closes the instance and disposes the compile agent,
- * clearing both.
+ * and given the same three values. An agent in use can be re-pointed: a later change to any of
+ * the three values is passed on to the compile agent, and a different instance given to an open
+ * agent takes the place of the old one, which is closed before the new one is opened. Close
+ * closes the instance and disposes the compile agent, clearing both.
  */
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -27,6 +29,10 @@
 
         private ITRInstance __TR;
 
+        // True while the current instance is open through this agent. An instance that was opened
+        // directly, without going through Open below, is not counted.
+        private bool __Opened;
+
         private ITRCompileAgent __CompileAgent;
 
         [AppResource]
@@ -38,19 +44,40 @@
         public string Configuration
         {
             get { return __Configuration; }
-            set { __Configuration = value; }
+            set
+            {
+                __Configuration = value;
+                if (__CompileAgent != null)
+                {
+                    __CompileAgent.Configuration = value;
+                }
+            }
         }
 
         public string Resource
         {
             get { return __Resource; }
-            set { __Resource = value; }
+            set
+            {
+                __Resource = value;
+                if (__CompileAgent != null)
+                {
+                    __CompileAgent.Resource = value;
+                }
+            }
         }
 
         public string ProcessorType
         {
             get { return __ProcessorType; }
-            set { __ProcessorType = value; }
+            set
+            {
+                __ProcessorType = value;
+                if (__CompileAgent != null)
+                {
+                    __CompileAgent.ProcessorType = value;
+                }
+            }
         }
         #endregion
 
@@ -66,16 +93,42 @@
         public ITRInstance TR
         {
             get { return __TR; }
-            set { __TR = value; }
+            set
+            {
+                // Assigning the instance already held must not close and reopen it.
+                if (value == __TR)
+                {
+                    return;
+                }
+
+                // The old instance is closed before anything else changes. If that fails, this
+                // agent still holds it and still counts as open.
+                bool wasOpen = __Opened;
+                if (wasOpen)
+                {
+                    __TR.Close();
+                    __Opened = false;
+                }
+
+                __TR = value;
+
+                // Open does nothing when the new value is null. If the new instance fails to
+                // open, it is kept and Open can be called again.
+                if (wasOpen)
+                {
+                    Open();
+                }
+            }
         }
 
         public ITRCompileAgent CompileAgent
         {
             get
             {
-                // Created lazily from the "TRCompileAgent" bean. The three values are copied at
-                // this moment, so later changes to Configuration, Resource or ProcessorType do not
-                // reach a compile agent that already exists.
+                // Created lazily from the "TRCompileAgent" bean with the three values as they are
+                // at this moment. From then on the setters of Configuration, Resource and
+                // ProcessorType pass each new value on, so the same compile agent stays current
+                // for everyone who holds it.
                 if (__CompileAgent == null)
                 {
                     __CompileAgent = AppSession.GetAppBean("TRCompileAgent").GetValue<ITRCompileAgent>();
@@ -94,6 +147,8 @@
             if (__TR != null)
             {
                 __TR.Open();
+                // Only reached when the instance did open, so a failed Open is not recorded.
+                __Opened = true;
             }
         }
 
@@ -103,6 +158,7 @@
             {
                 __TR.Close();
                 __TR = null;
+                __Opened = false;
             }
 
             if (__CompileAgent != null)
